The menu tests pin the nickname rule with a single input: a 14-character name that comes out as its first 12 characters, upper-cased. Nothing shows that a short name is kept whole, that a name of exactly 12 characters survives, or that a chosen name replaces Guest once the player joins the official room. Room names are only ever typed in lower case. The connection test also never checks that connecting produces no extra scene output. The nickname and room-name rules should be pinned across their edges so that a change to either one shows up in the tests.

The menu tests drive scripts through Session.Run and read the log. NicknameIsUpperCasedAndWelcomed types "ada lovelace x", clicks setNickName and expects PhotonNetwork.NickName to be "ADA LOVELACE" and the welcome line to say "WELCOME ADA LOVELACE!". Its comment calls this the first 12 of the 14 typed characters, upper-cased. That is the only input for the rule. A version that always cut to 12 characters, even padding or mangling shorter names, would still pass. One long input pins neither side of the limit.

I want the rule covered at three points: a short name, a name of exactly twelve characters, and one clearly longer than twelve. A Theory with InlineData is the natural form. The typed text and the expected name differ per case, and the script and both assertions are the same each time. The short case is "rocket", expected "ROCKET". The boundary case is "space bean x", which counts to exactly 12 (five letters, a space, four letters, a space, one letter), so it should come out whole as "SPACE BEAN X". The long case is "abcdefghijklmnop", sixteen characters, which should give "ABCDEFGHIJKL". Each case checks both the value read with Session.Got and the nameSetConfirmation line in the show. The rule reaches the player through that label, and it is checked in the same printed format the existing test uses. I leave the existing Fact alone. It also checks that setNameButton goes from not interactable to interactable, which the Theory does not repeat.

The Theory and the next new test both need the same three script lines: set nickNameInput, click setNickName, wait 0.1. I put these in a small private static helper that returns the script fragment. It is local to the test class and only joins strings, the same way the existing scripts are written. I could have rewritten the existing nickname test to use it too, but that would only reshuffle a passing test without adding any coverage.

The second gap concerns the official room. OfficialRoomAsGuest says that no nickname was set in Session.World, so the name falls back to Guest. It only covers the fallback. Nothing checks that a nickname set in the menu survives into Main. The new Fact sets "rocket", joins with JoinOfficalRoom the same way ChosenCharacterCarriesIntoMain does, waits 0.2, shows, and reads the name. The last view must start with Main and name DRATABEX, and Session.Got must give "ROCKET". Under the present code nothing would catch the name being reset to Guest on join. With this test that regression fails. I also point the Guest comment at the new test, so the two read as a pair.

The third gap is the casing of room names. The comment in PrivateRoomsSinglePlayerAndDefaultRoom says both private joins read ABC, upper-cased from the typed abc. FailedCreateOrJoinStaysInMenu relies on creating "dratabex" colliding with the official room, which the shows call DRATABEX. So creation folds case. The join side has only ever been fed the same lower-case text that created the room, so a join that skipped the fold would still pass. The new test creates the room as "MiXeD" and expects the first read to be "MIXED". It then joins again as "mixed" and expects "MIXED" again, with no "JoinRoom failed" warning in the log. A join that kept the typed case would look up "mixed", find no room and log the warning, so this test catches it.

One thing has to be copied from the existing private-room test. After the own player runs DisconnectPlayer, the room only survives because BOB stays in it. Without a join BOB the room empties and a later join by name would fail for a reason unrelated to case. The new script adds join BOB before leaving, mirroring the existing script.

I also tighten PrivateRoomsSinglePlayerAndDefaultRoom slightly. It takes the first two TextMeshProUGUI.text reads and indexes the third, but never checks how many there are. The script issues exactly three gets of currentRoomName. If some other text get started showing up under that member, Take(2) would quietly compare the wrong pair. Asserting a count of three first makes the later indexing meaningful. I use the LINQ Count() because the test already depends on LINQ for Take and Last, and the call works whether Session.All hands back an array or a list.

ConnectsOnceAndShowsStatus has "Once" in its name, yet it only checks what the first two views start with. The script has exactly two show commands, so splitting on "scene " must give three pieces: the text before the first show, the ServerMenu view and the ConnectToMaster view. If loading ConnectToMaster printed an extra scene, or something in the log repeated a scene header, the length would change. Asserting three pieces pins that, and it checks nothing beyond what the script itself implies.

Two worked examples show what is pinned. For "abcdefghijklmnop", the present tests leave the result open. With the new case, the Theory demands "ABCDEFGHIJKL" and "WELCOME ABCDEFGHIJKL!". For the room typed "MiXeD", nothing checks it today. The new test wants both reads to equal "MIXED", so a join that failed to fold "mixed" would break the equality and the no-warning check.

The header comment lists what the scripts cover, so it has to name the new coverage. That means nickname length at the edges, a set nickname reaching the official room, and room names typed in mixed case.

None of this touches the existing assertions. No check is loosened and no script of an existing test changes. The only exception is the added count and length asserts, which follow directly from each script's own commands.

@@ -2,7 +2,9 @@
  * Runs menu-level scripts through Session.Run and checks the printed shows and get values. The
  * scripts start from Session.Menu, Session.World or a bare load. They cover connecting, setting a
  * nickname, joining the official, private and single-player rooms, failure warnings, character
- * selection, outside links and quitting, and the dropdown sample. The Styling presets and the
+ * selection, outside links and quitting, and the dropdown sample. Nicknames are checked below, at
+ * and above the 12-character limit, and a set nickname must reach the official room. Room names
+ * typed in mixed case must meet as one upper-cased room. The Styling presets and the
  * chain list are read directly, without a session. Splitting the log at "scene " leaves [0] as the
  * text before the first show. Session.All and Session.Got pick get values out of the output by
  * member name.
@@ -18,6 +20,8 @@
         var output = Session.Run(Session.Menu + "show\nload ConnectToMaster\nwait 0.2\nshow\n");
         // views[1] is the ServerMenu show and views[2] the show after loading ConnectToMaster.
         var views = output.Split("scene ");
+        // Two shows give exactly three pieces; loading ConnectToMaster prints no extra scene.
+        Assert.Equal(3, views.Length);
         Assert.StartsWith("ServerMenu", views[1]);
         Assert.Contains("connectionStatus", views[1]);
         Assert.StartsWith("ConnectToMaster", views[2]);
@@ -35,6 +39,37 @@
         Assert.Contains("nameSetConfirmation (0.00, 0.00, 0.00) \"WELCOME ADA LOVELACE!\"", output);
     }
 
+    // Script lines that type a nickname and confirm it.
+    private static string SetNickname(string typed)
+    {
+        return "set nickNameInput " + typed + "\nclick CreateAndJoinRooms setNickName\nwait 0.1\n";
+    }
+
+    [Theory]
+    [InlineData("rocket", "ROCKET")]
+    [InlineData("space bean x", "SPACE BEAN X")]
+    [InlineData("abcdefghijklmnop", "ABCDEFGHIJKL")]
+    public void NicknameKeepsAtMostTwelveCharacters(string typed, string expected)
+    {
+        // A short name is kept whole, exactly 12 characters survive, and longer names are cut to
+        // their first 12. All are upper-cased, in the stored name and in the welcome line.
+        var output = Session.Run(Session.Menu + SetNickname(typed) + "get PhotonNetwork.NickName\nshow\n");
+        Assert.Equal(expected, Session.Got(output, "PhotonNetwork.NickName"));
+        Assert.Contains("nameSetConfirmation (0.00, 0.00, 0.00) \"WELCOME " + expected + "!\"", output);
+    }
+
+    [Fact]
+    public void NicknameCarriesIntoOfficialRoom()
+    {
+        // A name set in the menu replaces the Guest fallback once the official room is joined.
+        var output = Session.Run(Session.Menu + SetNickname("rocket")
+            + "click CreateAndJoinRooms JoinOfficalRoom\nwait 0.2\nshow\nget PhotonNetwork.NickName\n");
+        var last = output.Split("scene ").Last();
+        Assert.StartsWith("Main", last);
+        Assert.Contains("currentRoomName (0.00, 0.00, 0.00) \"DRATABEX\"", last);
+        Assert.Equal("ROCKET", Session.Got(output, "PhotonNetwork.NickName"));
+    }
+
     [Fact]
     public void OfficialRoomAsGuest()
     {
@@ -43,6 +78,7 @@
         Assert.Contains("currentRoomName (0.00, 0.00, 0.00) \"DRATABEX\"", output);
         Assert.Contains("playerCount (0.00, 0.00, 0.00) \"1\"", output);
         // No nickname was set in Session.World, so the name falls back to Guest.
+        // NicknameCarriesIntoOfficialRoom covers a name that was set.
         Assert.Equal("Guest", Session.Got(output, "PhotonNetwork.NickName"));
     }
 
@@ -60,6 +96,8 @@
         // Session.All gives every get of that member in order: before and after typing abc.
         Assert.Equal(new[] { "False", "True" }, Session.All(output, "Button.interactable"));
         var rooms = Session.All(output, "TextMeshProUGUI.text");
+        // The script reads currentRoomName three times and nothing else under this member.
+        Assert.Equal(3, rooms.Count());
         // Both private joins must read ABC, upper-cased from the typed abc. The single-player room
         // is one lower-case letter.
         Assert.Equal(new[] { "ABC", "ABC" }, rooms.Take(2));
@@ -68,6 +106,18 @@
         // [2] follows F12 and must name DRATABEX.
         Assert.Contains("playerCount (0.00, 0.00, 0.00) \"1\"", output.Split("scene ")[1]);
         Assert.Contains("currentRoomName (0.00, 0.00, 0.00) \"DRATABEX\"", output.Split("scene ")[2]);
+    }
+
+    [Fact]
+    public void PrivateRoomNamesIgnoreTypedCase()
+    {
+        // The room is created as MiXeD and BOB keeps it open. Joining it again as mixed must find
+        // the same room, so both reads give MIXED and no join warning is logged.
+        var output = Session.Run(Session.Menu + "set createRoom MiXeD\nwait 0.1\nclick CreateAndJoinRooms CreatePrivateRoom\nwait 0.2\nget currentRoomName TextMeshProUGUI.text\n"
+            + "join BOB\nclick BackToMenu DisconnectPlayer\nwait 0.2\n"
+            + "set joinRoom mixed\nwait 0.1\nclick CreateAndJoinRooms JoinPrivateRoom\nwait 0.2\nget currentRoomName TextMeshProUGUI.text\nshow\n");
+        Assert.Equal(new[] { "MIXED", "MIXED" }, Session.All(output, "TextMeshProUGUI.text"));
+        Assert.DoesNotContain("Warning: JoinRoom failed", output);
     }
 
     [Fact]
